The color picker proxy treats "no color chosen yet" (Color.Empty) as if it were a real color. If nobody has set a color, attaching a picker wipes whatever color the picker already shows. A picker that reports no color can also erase a color the proxy already holds. And when the user picks a new color and that picker later stops being current, the proxy reports an old color instead of the one just chosen. An unset color should never overwrite a real one in either direction, and the remembered color should follow what the user actually picks.

The proxy keeps one stored color, myColor, which starts as Color.Empty. The setter stores a value and, when attached, pushes it to every picker through the controller. The getter returns the current picker's color when there is a current item and otherwise falls back to myColor. PropagateState copies myColor into a control unconditionally, and PickState copies the control's color back into myColor unconditionally. OnColorChanged only re-raises the event.

The weak spot is Color.Empty. In this class it really means "nothing chosen yet", but every path treats it as a color like any other. Suppose a chart window builds the proxy and never sets a color before a picker is attached. PropagateState then assigns Color.Empty to the picker, so whatever color the picker would otherwise show is probably replaced by an empty one. The reverse happens in PickState: a picker that has no color of its own overwrites a stored color that a caller set on purpose. The getter has the same problem. A current picker that reports Color.Empty hides a real stored color, because the getter never looks at myColor once HasCurrentItem is true.

There is a related gap with stale state. When the user changes a picker, the controller calls OnColorChanged with that picker as sender and the new color, but myColor does not change. As long as a picker is current, the getter hides this. Once HasCurrentItem becomes false, the getter returns whatever was last set or picked, which may be Color.Empty or an older color than the one the user just chose. The class comment promises that the getter returns "the stored value" in that case, so that value ought to follow the pickers.

My approach is to treat Color.Empty as "not set" consistently in each direction. PropagateState writes into the picker only when a color has actually been set. PickState takes the picker's color only when it is not empty. The getter prefers the current picker's color but falls back to myColor when that color is empty. OnColorChanged records any non-empty color into myColor before raising the event. I also add a small read-only public property, true once myColor is no longer empty, and use it in PropagateState. Callers can then ask whether the proxy holds a real color without comparing against Color.Empty themselves. Existing callers only construct the proxy, assign Color, cast to it or call OnColorChanged, so the extra member breaks nothing.

I leave the setter alone on purpose. A caller such as the chart window assigns colored.Color, and if that value is Color.Empty, pushing it through ColorPickerController.SetColor is an explicit request that I have no grounds to override. Refusing it would silently change what those callers get today. A setter that accepts Empty and stores it is consistent with the new rules: after an explicit Empty, the proxy counts as unset again, and later propagation leaves pickers alone. The comment about storing even when detached stays true.

I also considered refusing Empty in OnColorChanged's event raising, which would mean not forwarding a picker's change to Empty. That would alter the event stream that subscribers rely on. So the event still fires exactly as before with the same sender and color, and only the bookkeeping of myColor depends on emptiness. Updating myColor here is harmless if the controller also calls OnColorChanged after SetColor pushes a value, because the setter has already stored the same value.

Some examples make this concrete. Take a fresh proxy with no color set and a picker that probably shows a default such as black. Today PropagateState sets the picker to Color.Empty. With the change, the picker keeps black, and a later PickState stores black as myColor. In a second case, the caller sets Color to red while detached, then the picker is attached: PropagateState writes red in both versions. The user then picks blue and the controller forwards it through OnColorChanged. If the picker afterwards stops being current, today's getter returns red, and the new getter returns blue.

Edge cases need care too. If the current picker reports Empty and myColor is also Empty, the getter still returns Color.Empty, so the "nothing chosen" answer is unchanged. If a picker reports Empty while myColor is green, the getter now answers green instead of Empty. The casts in PropagateState, PickState and ColorPickerController keep throwing exactly as they do now for the wrong control type; that is a separate concern and outside this task.

Comments need mending. The header says PropagateState and PickState copy the color "into a control and back", which no longer holds for an empty color, and it does not mention that OnColorChanged now updates the stored value. The getter's comment says the stored color is Empty "until set or picked", which must now include changes reported by a picker. The field declaration gets a short note that Empty means not set.

A test should cover several cases. PropagateState on a fresh proxy leaves a picker's existing color untouched. PickState from a picker with Color.Empty keeps a previously set color. OnColorChanged with a non-empty color makes the getter return that color once no picker is current, and OnColorChanged with Color.Empty still raises ColorChanged with the original sender. Finally, setting Color to Color.Empty makes the new property report false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one color for a group of toolbar color pickers. The setter stores it and, when attached,
  * pushes it through the controller to every picker. The getter reads the current picker if there
- * is one, otherwise the stored value. PropagateState and PickState copy the stored color into a
- * control and back. The controller calls OnColorChanged to re-raise a picker's change.
+ * is one and it has a color, otherwise the stored value. PropagateState and PickState copy the
+ * stored color into a control and back, but an empty color (Color.Empty, meaning "not set") never
+ * overwrites a real one in either direction. The controller calls OnColorChanged to re-raise a
+ * picker's change, which also updates the stored color.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,10 @@
         /// </summary>
         internal void OnColorChanged(object sender, Color color)
         {
+            // Keep the stored color in step with the pickers, so that the getter still
+            // reports the last chosen color once no picker is current any more.
+            if (!color.IsEmpty)
+                myColor = color;
             if (ColorChanged != null)
                 ColorChanged(sender, color);
         }
@@ -55,12 +61,15 @@
         {
             get
             {
-                // With no current picker it returns the stored color, which is Color.Empty until
-                // set or picked.
+                // With no current picker, or one that has no color yet, it returns the stored
+                // color, which is Color.Empty until set, picked or changed through a picker.
                 if (HasCurrentItem)
-                    return CurrentColorPicker.Color;
-                else
-                    return myColor;
+                {
+                    Color current = CurrentColorPicker.Color;
+                    if (!current.IsEmpty)
+                        return current;
+                }
+                return myColor;
             }
             set
             {
@@ -78,20 +87,35 @@
         {
             base.PropagateState(control);
             ToolbarColorPicker colorPicker = (ToolbarColorPicker)control;
-            colorPicker.Color = myColor;
+            // While no color has been set or picked, leave the picker's own color alone
+            // instead of wiping it with Color.Empty.
+            if (IsColorSet)
+                colorPicker.Color = myColor;
         }
 
         protected internal override void PickState(Control control)
         {
             base.PickState(control);
             ToolbarColorPicker colorPicker = (ToolbarColorPicker)control;
-            myColor = colorPicker.Color;
+            // A picker that has no color of its own must not erase a color already stored.
+            if (!colorPicker.Color.IsEmpty)
+                myColor = colorPicker.Color;
         }
         #endregion
 
         #region State
         // State information
+        // Color.Empty means that no color has been set or picked yet.
         private Color myColor = Color.Empty;
+
+        /// <summary>
+        /// True once a color has been set or picked; false while the stored color is still
+        /// Color.Empty, in which case attached pickers keep their own color.
+        /// </summary>
+        public bool IsColorSet
+        {
+            get { return !myColor.IsEmpty; }
+        }
         #endregion
     }
 }
